Every operation on the shared data stream takes the count-1 semaphore and releases it by hand, and the wait, seek and release steps are copied into FS_Init, Write and Read. None of these releases runs when the operation throws. Writing a record whose Addr is still -1, calling before FS_Init, or failing to open the data file leaves the semaphore held, and every later read, write or init then blocks forever. Stream access should go through one path that always gives the semaphore back. The exceptions callers get today should stay the same.

The record store keeps one static FileStream, fs, shared by every caller, and a Semaphore created with an initial and maximum count of 1. FS_Init, Write(long, ref) and Read each call semFS.WaitOne() at the top and semFS.Release() at the bottom. Write and Read also repeat the same seek, fs.Position = cData.Addr = lngAddr. NextAddress reads fs.Length with no semaphore at all, even though it is the value Append uses as the address of the next record.

The weakness is that the Release calls are plain statements, with no try/finally around the work. Read wraps only its deserialization in try/catch. Its seek, and all of Write and FS_Init, can throw between WaitOne and Release. When that happens the count stays at zero. A Semaphore has no owner and does not track threads, so nothing ever gives the count back. The next WaitOne from any thread, including the one that failed, waits forever.

These failures are not far-fetched, because the file documents one of them. The comment on Write(ref) says that a record never stored has Addr -1, and that writing it sets a negative Position, which throws. Take a new classALLETO_LLItem with Addr -1 passed to Write(ref cData). Today this calls Write(-1, ref cData), takes the semaphore, sets cData.Addr to -1 and throws ArgumentOutOfRangeException from the Position setter. The semaphore stays at zero, and a later Read(0) hangs. With the new lines the same ArgumentOutOfRangeException reaches the caller, the finally releases the semaphore, and Read(0) seeks to 0 and deserializes normally.

Two more cases are worth noting. A Read or Write before FS_Init dereferences a null fs and throws NullReferenceException, with the semaphore still held. FS_Init itself can throw from new FileStream, for example when the working directory cannot be found or the file is locked by another process. A second FS_Init after fixing the cause would then block, because the first call never released.

I want one private helper that runs an Action while holding semFS and releases it in a finally, plus a second helper that also seeks fs to a given address before running the Action. Every touch of the stream then goes through these: FS_Init's open, NextAddress's Length read, Write's five Serialize calls and Read's five Deserialize calls. The seek is written once, as is the wait/release pair, and the release runs on every path. Action lives in System, which the file already imports, so no new using is needed.

I considered replacing the Semaphore with a lock statement on a private object, which gives try/finally for free. I am keeping the Semaphore. A lock is reentrant for the owning thread, and a count-1 Semaphore is not. Swapping one for the other changes how nested use behaves, and that is a separate decision from removing duplication. The wrapper keeps the exact primitive and only changes how it is released. I also considered wrapping each existing body in its own try/finally. That would fix the leak but keep three copies of the pattern, plus a fourth once NextAddress joins, which is the duplication I want gone.

Write(long, ref) takes cData by ref, and C# does not let a lambda capture a ref parameter. So Write copies the reference into a local, cRecord, and serializes through that. The ref signature stays as it is, because callers pass ref cData and ref cRead_LLData. Nothing in Write reassigns cData, so the local copy behaves the same as the parameter.

The order of side effects needs care. Today fs.Position = cData.Addr = lngAddr evaluates the receiver fs first, then assigns cData.Addr, then calls the Position setter. cData.Addr is therefore set even when the seek throws. In the new Write I set cRecord.Addr = lngAddr before calling the positioning helper, so Addr still holds the target address after a failed seek. The only difference is that it is now assigned just before the semaphore is taken rather than just after. The caller owns that object, so this is not visible. Read does the same: it builds its new classALLETO_LLItem and sets Addr before the locked section, and the lambda fills the fields.

Read's contract stays as the comment describes it. A negative address returns null before any locking. The try/catch that swallows a failed Deserialize now sits inside the lambda, so a read at the end of the file still returns a record with Next -1 and the remaining fields at their defaults. Chain walks like while (cData.Next >= 0) still stop there. The Order must match Write comment moves with the deserialize lines and stays true.

NextAddress now reads fs.Length under the semaphore. The NextAddress summary says records are only added at the end, so Length is the next record's address. Reading it while another thread is mid-Write could return a length that then changes, so taking the semaphore is the consistent choice. A caller will notice only that NextAddress may wait for a write in progress to finish. If fs is null it throws the same NullReferenceException as today, and now releases on the way out. I am leaving Append as two separate steps, NextAddress and then Write, each taking and releasing the semaphore on its own. That is important: Append does not hold the semaphore while calling Write, so there is no nested WaitOne that would deadlock a non-reentrant semaphore. Making Append atomic would change its behaviour, and that is not what this is for.

FS_Init keeps its logic: it checks File.Exists on formRenneRa.IOMap(Filename_Data) and opens or creates Filename_Data. Only the body moves into the helper. If the constructor throws, fs stays null, the exception reaches the caller as before, and the semaphore is free, so a retry can succeed.

Two comments need updating. The class header says the semaphore serializes each seek-and-serialize. It now guards every use of the stream and is released even on a throw, so I am extending that sentence. The Write(ref) remark about the negative Position throw stays correct, and I add that the throw no longer blocks later calls. The NextAddress summary, which says FS_Init is required first, remains accurate.

A test should show that Write(ref cData) on a fresh record throws ArgumentOutOfRangeException and that a following Read(0) on a non-empty file returns promptly with the first record's fields. A second test should call Read(5) before FS_Init and expect NullReferenceException, then call FS_Init and a Read(0) that completes. A round trip of Append then Read at the returned address should give back the same Next, Valid, Word, Filename and eWordType, which confirms that the five fields still serialize in order, with Next as a 32-bit int. A Read at NextAddress should still yield a record with Next -1.

Nothing about the stored format changes. The same five Serialize calls run in the same order with the same casts, so existing data files read exactly as before. The binder and formatter are untouched.

@@ -2,8 +2,8 @@
  * Stores the data entries that tree leaves point to, in a second file. Each record holds a link to
  * the next record, a Valid flag, the word, a filename and a one-byte word type. Entries for one
  * word form a singly linked chain: Append writes a record at the file's end, and linking it in
- * means rewriting the previous record's Next. A count-1 semaphore serializes each
- * seek-and-serialize on the shared stream, and a binder limits deserialization to five primitive
+ * means rewriting the previous record's Next. A count-1 semaphore serializes every use of the
+ * shared stream and is released even when the operation throws, and a binder limits deserialization to five primitive
  * types.
  */
 using System;
@@ -114,6 +114,36 @@
 
         private static BinaryFormatter formatter = new BinaryFormatter() { Binder = new classPrimitiveBinder() };
 
+        /// <summary>
+        /// Runs one operation on the shared stream while holding semFS, and releases it even when
+        /// the operation throws, so a failed open, seek or serialize does not block later calls.
+        /// </summary>
+        private static void UseStream(Action actStream)
+        {
+            semFS.WaitOne();
+            try
+            {
+                actStream();
+            }
+            finally
+            {
+                semFS.Release();
+            }
+        }
+
+        /// <summary>
+        /// Seeks the shared stream to lngAddr under the semaphore, then runs the record operation.
+        /// A negative address throws from the seek, and the semaphore is still released.
+        /// </summary>
+        private static void UseStreamAt(long lngAddr, Action actRecord)
+        {
+            UseStream(() =>
+            {
+                fs.Position = lngAddr;
+                actRecord();
+            });
+        }
+
         public classALLETO_LLItem()
         {
 
@@ -127,15 +157,15 @@
         }
         public static void FS_Init()
         {
-            semFS.WaitOne();
-            if (fs == null)
-            {
-                if (File.Exists(formRenneRa.IOMap(Filename_Data)))
-                    fs = new FileStream(Filename_Data, FileMode.Open);
-                else fs = new FileStream(Filename_Data, FileMode.Create);
-                
-            }
-            semFS.Release();
+            UseStream(() =>
+            {
+                if (fs == null)
+                {
+                    if (File.Exists(formRenneRa.IOMap(Filename_Data)))
+                        fs = new FileStream(Filename_Data, FileMode.Open);
+                    else fs = new FileStream(Filename_Data, FileMode.Create);
+                }
+            });
         }
 
         /// <summary>
@@ -146,7 +176,9 @@
         {
             get
             {
-                return fs.Length;
+                long lngLength = 0;
+                UseStream(() => lngLength = fs.Length);
+                return lngLength;
             }
         }
 
@@ -158,7 +190,8 @@
         }
         /// <summary>
         /// Rewrites at cData.Addr, so the record must have been read or written before; a new
-        /// record's Addr of -1 is a negative Position, which throws.
+        /// record's Addr of -1 is a negative Position, which throws; the throw leaves the stream
+        /// free for later calls.
         /// </summary>
         public static void Write(ref classALLETO_LLItem cData)
         {
@@ -172,14 +205,17 @@
         /// </summary>
         public static void Write(long lngAddr, ref classALLETO_LLItem cData)
         {
-            semFS.WaitOne();
-            fs.Position = cData.Addr = lngAddr;
-            formatter.Serialize(fs, (int)cData.Next);
-            formatter.Serialize(fs, cData.Valid);
-            formatter.Serialize(fs, cData.Word);
-            formatter.Serialize(fs, cData.Filename);
-            formatter.Serialize(fs, (byte)cData.eWordType);
-            semFS.Release();
+            // a ref parameter cannot be captured by the lambda, so serialize through a local
+            classALLETO_LLItem cRecord = cData;
+            cRecord.Addr = lngAddr;
+            UseStreamAt(lngAddr, () =>
+            {
+                formatter.Serialize(fs, (int)cRecord.Next);
+                formatter.Serialize(fs, cRecord.Valid);
+                formatter.Serialize(fs, cRecord.Word);
+                formatter.Serialize(fs, cRecord.Filename);
+                formatter.Serialize(fs, (byte)cRecord.eWordType);
+            });
         }
 
         /// <summary>
@@ -193,23 +229,23 @@
             {
                 return null;
             }
-            semFS.WaitOne();
             classALLETO_LLItem cData = new classALLETO_LLItem();
-            fs.Position = cData.Addr = lngAddr;
-
-            try
-            {
-                // Order must match Write: Next, Valid, Word, Filename, type byte.
-                cData.Next = (int)formatter.Deserialize(fs);
-                cData.Valid = (bool)formatter.Deserialize(fs);
-                cData.Word = (string)formatter.Deserialize(fs);
-                cData.Filename = (string)formatter.Deserialize(fs);
-                cData.eWordType = (enuALLETO_WordType)((byte)formatter.Deserialize(fs));
-                
-            }
-            catch (Exception)
-            { }
-            semFS.Release();
+            cData.Addr = lngAddr;
+
+            UseStreamAt(lngAddr, () =>
+            {
+                try
+                {
+                    // Order must match Write: Next, Valid, Word, Filename, type byte.
+                    cData.Next = (int)formatter.Deserialize(fs);
+                    cData.Valid = (bool)formatter.Deserialize(fs);
+                    cData.Word = (string)formatter.Deserialize(fs);
+                    cData.Filename = (string)formatter.Deserialize(fs);
+                    cData.eWordType = (enuALLETO_WordType)((byte)formatter.Deserialize(fs));
+                }
+                catch (Exception)
+                { }
+            });
             return cData;
         }
 
